The frame size limit is fixed at 16777216 bytes inside the validator, and the sender does not check it at all. Large frames can therefore be built and sent, only for the receiver to reject them. Deployments that need a tighter or looser limit cannot change it. The limit should be configurable, default to today's value, and be enforced when frames are built as well as when they are read.

Today of_DE2018_isValidByte reads the four-byte total length at offset 8. It compares that length against the literal 16777216 and returns "@+4(整体长度)大于16777216" when the length is larger. The number appears twice in that check and once more in the comment above it. Nothing else in the class knows about it. temp_of_EN2018 builds the frame, writes ms.Count back at offset 8 and returns the bytes whatever their size. A sender can therefore produce a frame its peer is certain to refuse, and nobody can tune the ceiling for a device with little memory or a link that needs bigger batches.

I want a public static setting next to NeedZipSize, the other public size knob this class exposes. I will call it MaxFrameLen and default it to the same 16777216, through a private constant. A small private helper returns the value in effect and falls back to the constant when the setting is 0 or negative. Without that fallback, a careless assignment of 0 would make every frame fail validation. The validator asks the helper once and uses that value both in the comparison and in the error text, so the message always names the limit that was actually applied. I do not want to pass the limit as a parameter instead. of_DE2018 and of_EN2018 are called from the transport, the server stub and tests with fixed argument lists, and a static setting keeps every one of those calls compiling unchanged.

On the sending side, once the final count is known, temp_of_EN2018 checks it against the same helper. If the frame is too large it throws an InvalidOperationException whose text starts with the same "@+4(整体长度)大于" prefix and also carries the actual length. Throwing is the honest outcome, because the encoder has no error channel: ErrStr is documented as decode-only and is reset by each decode. The check runs after compression, so a payload that zips below the limit still goes through. The comments above the validator and above the length patch have to mention the setting, since they would otherwise describe a fixed 16777216.

Two examples. A 20,000,000-byte frame is built without complaint today, and the receiver then answers "@+4(整体长度)大于16777216". With the change and the default setting, of_EN2018 throws before the frame leaves, and a decoder given such bytes still returns the same message as before. If MaxFrameLen is set to 1024, a 2000-byte frame fails validation with "@+4(整体长度)大于1024", and encoding it throws. If it is set to 0, the limit is 16777216 again.

Existing tests should keep passing: the round trip uses small tables, and the truncated-frame test still starts with "@+4". New tests should cover three things. A low MaxFrameLen makes validation fail with the configured number in the text. Encoding an oversized table throws. A non-positive setting behaves like the default. Each test must restore the static afterwards so it does not leak into other cases.

@@ -13,6 +13,16 @@
         /// unzipped.
         /// </summary>
         public static int NeedZipSize = 4096;//--要大于此数，就进行压缩
+        private const int DefaultMaxFrameLen = 16777216;
+        /// <summary>
+        /// Largest whole-frame length, in bytes, accepted by of_DE2018_isValidByte and produced by
+        /// of_EN2018. Defaults to 16777216 (16 × 1024 × 1024). A value of 0 or less falls back to
+        /// the default.
+        /// </summary>
+        public static int MaxFrameLen = DefaultMaxFrameLen;//--整体长度上限
+        private static int of_GetMaxFrameLen() {
+            return MaxFrameLen > 0 ? MaxFrameLen : DefaultMaxFrameLen;
+        }
         public static bool Add64w = true;//--生成的数据，最后数据增加64
         private static string SPLIT2018 = "<SPLIT_KEY_2018>";
         private static string PUBLISHKEY2018 = "<PUBLISH_KEY_2018>";
@@ -190,9 +200,9 @@
         //--得到2013法则的有效返回值
         public static string of_DE2018_isValidByte(GyStream ms, out int ai_BeginPos, out int ai_EndPos) {
             // Checks the IM2018MaxLen marker, reads the total length at offset 8 and the flag at
-            // offset 12, and enforces at most 16777216 bytes (16 × 1024 × 1024). Returns error
-            // text, or empty when valid. These offsets are absolute, and the writer patches the
-            // length at offset 8.
+            // offset 12, and enforces at most MaxFrameLen bytes (16777216 by default). Returns
+            // error text, or empty when valid. These offsets are absolute, and the writer patches
+            // the length at offset 8.
             ai_EndPos = -1;
             ai_BeginPos = ms.IndexOf(Pre_Str.IM2018MaxLen, 0);
             if (ai_BeginPos < 0) {
@@ -207,8 +217,9 @@
             if (ls_f != Pre_Str.Head19f) {
                 return "@-1标识符不正确" + ls_f;
             }
-            if (li_len > 16777216) {
-                return "@+4(整体长度)大于" + 16777216.ToString();
+            int li_max = of_GetMaxFrameLen();
+            if (li_len > li_max) {
+                return "@+4(整体长度)大于" + li_max.ToString();
             }
             // The stored length is the whole frame's byte count, as the writer records it.
             ai_EndPos = ai_BeginPos + li_len;
@@ -276,8 +287,13 @@
                 ms.Write(bt_des);
             }
             // The final count is the full frame length. It is patched at offset 8, where
-            // of_DE2018_isValidByte reads it.
+            // of_DE2018_isValidByte reads it. A frame longer than MaxFrameLen would be refused by
+            // the reader, so it is refused here instead.
             int li_i = ms.Count;
+            int li_max = of_GetMaxFrameLen();
+            if (li_i > li_max) {
+                throw new InvalidOperationException("@+4(整体长度)大于" + li_max.ToString() + ":" + li_i.ToString());
+            }
             ms.Write(li_i, 8);
             return ms.ToArray();
 
